The AotStubs test is meant to gather every broken stub into one report, but two kinds of malformed stub end the run early and hide the rest. If a stub's name points at an operator that does not exist, the run stops with a null reference error. If a stub takes parameters, calling it with no arguments stops the run too. Both cases should instead show up as ordinary failure lines in the collected report.

The loop in EachStubIsPreservedRunsAndKeepsItsOperatorAndInvoker takes the operator name from the stub name, looks it up with declaring.GetMethod and then uses the result straight away through op.GetParameters(). GetMethod returns null when no public static member has that name. That happens if a stub's suffix or prefix does not match what the test expects of RaycastHit2D or UnityEngine.Object. In that case the test fails with a NullReferenceException, and no line for that stub, or for any stub after it, reaches the failures list. Take a stub named UnityEngine_RaycastHit2D_op_Equality in a setup where RaycastHit2D declares no op_Equality. Today the run stops at op.GetParameters(). With the change it records "UnityEngine_RaycastHit2D_op_Equality: no public static op_Equality on UnityEngine.RaycastHit2D" and moves on to the next stub.

The call stub.Invoke(null, null) quietly assumes every stub is parameterless, and the comment above it says that any exception other than TargetInvocationException escapes. A stub with a parameter makes reflection throw TargetParameterCountException before the stub body ever runs, so one such stub also hides every later report. The stub's return value is discarded, so the test also assumes void without checking it. I want both assumptions checked explicitly, with the result reported in the same "name: reason" form as the other lines. The stub is invoked only when it really has no parameters.

I considered catching TargetParameterCountException next to TargetInvocationException. That would cover the symptom, but it would not flag a parameterless stub that returns a value, and the message would come from the runtime rather than stating what the stub looks like. Checking the signature first lets one line cover both problems, for example "X: expected no parameters and void, found (System.Int32) returning System.Void". The stub still goes through the reference check afterwards, so its IL problems are listed as well. I keep the existing try/catch and its comment, only placing it under the parameter-count condition. Exceptions other than TargetInvocationException still escape when invoking a well-formed stub, so that comment stays true.

When the operator lookup fails, the expected invoker constructor and Invoke overloads cannot be built, because they depend on op's parameter and return types. So the loop records that one failure and continues. That skips the [Preserve], invocation and reference checks for that stub only. I accept that trade-off, because everything after the lookup depends on op. The count assertion before the loop is unchanged, and so are the messages, the order of the existing checks and the final aggregated assertion.

For a correct stub, such as a parameterless void UnityEngine_Object_op_Implicit, the outcome stays exactly as it is today. The operator is found, no signature line is added, the stub is invoked and its references are checked. No new failure lines appear for a well-formed stub set, so the test stays as strict as before while reporting more in the broken cases.

@@ -95,6 +95,13 @@
             // RaycastHit2D; every other name uses UnityEngine.Object.
             Type declaring = stub.Name.StartsWith("UnityEngine_RaycastHit2D_") ? typeof(UnityEngine.RaycastHit2D) : typeof(UnityEngine.Object);
             MethodInfo op = declaring.GetMethod(operatorName, BindingFlags.Public | BindingFlags.Static);
+            if (op == null)
+            {
+                // Without the operator the expected references cannot be built, so the stub is
+                // reported and skipped instead of ending the test with a NullReferenceException.
+                failures.Add(stub.Name + ": no public static " + operatorName + " on " + declaring);
+                continue;
+            }
             Type[] parameters = op.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
             // The type arguments are the parameter types followed by the return type, so Object's
             // op_Equality gives StaticFunctionInvoker<Object, Object, bool>.
@@ -111,15 +118,27 @@
             {
                 failures.Add(stub.Name + ": no [Preserve]");
             }
+            // Stubs are called with no arguments and their result is discarded, so each must take
+            // no parameters and return void. A stub with parameters is recorded and not run, since
+            // invoking it would throw TargetParameterCountException and end the test early.
+            ParameterInfo[] stubParameters = stub.GetParameters();
+            if (stubParameters.Length != 0 || stub.ReturnType != typeof(void))
+            {
+                failures.Add(stub.Name + ": expected no parameters and void, found ("
+                    + string.Join(", ", stubParameters.Select(parameter => parameter.ParameterType)) + ") returning " + stub.ReturnType);
+            }
             // An exception thrown inside a stub arrives wrapped in TargetInvocationException and
             // is recorded. Any other exception escapes and fails the test at once.
-            try
+            if (stubParameters.Length == 0)
             {
-                stub.Invoke(null, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                failures.Add(stub.Name + ": threw " + e.InnerException);
+                try
+                {
+                    stub.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(stub.Name + ": threw " + e.InnerException);
+                }
             }
             List<MethodBase> called = CalledMethods(stub);
             // Every expected member missing from the stub's call, callvirt and newobj targets adds
